The schedule tests only cover a show being withdrawn on the server. Nothing checks what happens when an organiser puts the show back, so a sync that drops shows but never restores them would pass. The withdrawal cases are also thin: they do not look at designer search afterwards, at a withdrawn show the user had added to MY SHOWS, or at the service lookups. Please cover withdrawal and return across the schedule, the open designer page and the direct lookups, and withdrawal for MY SHOWS. Keep every existing check.

The present tests exercise one direction of the sync. In the schedule test, show 02A00012 gets `active` set to false and today's date as `updated`, and the next Refresh is expected to list ten shows. In the designer page test, the same is done to 02A00003, and the expectation is that the page keeps rendering while `GetLocalEvent` returns null. Both stop there, with the show gone.

The other direction is just as ordinary for a schedule: a show is pulled by mistake or postponed, then confirmed again. For the app that is a changed show which is active but absent from the local store, so it has to be inserted rather than updated. A sync that only updates rows it already holds would pass every check in these two places and still lose the show on every phone that synced in between.

The withdrawal side has gaps as well. After the refresh in the schedule test, only the unfiltered list is compared, so a search that still found the dropped show would go unnoticed. The my-shows test removes a show through the REMOVE button, which is the user's own action; it never has the server take away a show the user has kept. The store test checks `GetEvents` and `GetDesignerEvents` only against the data as first synced.

Both existing withdrawals write out the same three statements inside an `EditData` lambda, differing only in the show code and the name of the lambda's parameter. Adding returns and two more withdrawals that way would repeat that block several more times. I prefer one small static helper beside `Shows` and `Codes`, taking the phone, the code and the wanted state. It keeps the same lookup in `events` and the same UTC date stamp, so the two existing cases send the server exactly what they send today.

I consider putting such a method on the phone class instead, since it wraps a call on the phone. But the need is local to these tests, and a private helper here leaves the shared test phone alone. I also consider a separate test for the whole round trip. That would have to start another phone and walk to the same screens again, while each of these tests is already at the right point with the right show.

The date stamp matters for the return as much as for the withdrawal. The existing comment says that stamping today makes the next sync treat the show as changed. The return happens on the same day, so it carries the same stamp, and the sync has to pick up a show stamped with the day of the previous sync. The first withdrawal already relies on that, because the phone has synced before it. A second Refresh shortly after the first probably syncs too, as it is an explicit request, but that is worth confirming when the tests run.

With concrete values: today the schedule test ends with the ten codes from 02A00001 to 02A00011, without 02A00012. Under the new lines, typing okoye at that point must give 02A00002 alone. Then 02A00012 is made active again, Refresh must clear the search once more, and the list must be those ten codes followed by 02A00012. Typing okoye then gives 02A00002 02A00012. An update-only sync passes the first half and fails on the eleven-code comparison.

On the designer page, the open show 02A00003 disappears from the store while its page stays. After the return I refresh the same open page and expect the same text, then expect `GetLocalEvent` to give a show again. I also go to DESIGNERS and look for the code in the list. I check only that it is contained there, not its position, because a reinserted row could land differently among shows with equal start times, and this test has no reason to pin that.

For MY SHOWS, the list after the REMOVE step is 02A00001 02A00005. I add 02A00002 again from the second row of DESIGNERS, which makes the list 02A00001 02A00002 02A00005, then withdraw it on the server and refresh from SCHEDULE. The list must fall back to 02A00001 02A00005. That is also the state the following offline steps start from, so they need no change. The withdrawn show is deliberately neither of the two that remain.

I leave one question open on purpose: whether a kept show that is withdrawn and then returned should still be in MY SHOWS. The designer page test shows that the sync deletes the local event, and the kept mark is read from that event, so it is probably lost. Whether that is desirable is a product decision, and a test that fixed it now would present an accident as a rule.

In the store test, `GetEvents("mar")` gives 02A00001 02A00009 02A00010 and `GetDesignerEvents("01A00001")` gives 02A00001 02A00010. Withdrawing 02A00010 suits both: they must become 02A00001 02A00009 and 02A00001 alone, and the DESIGNER rows of the view model must number ten. After the return, the two lookups give their first answers again and the rows number eleven. This catches a lookup that reads something staler than the synced store, which screen text alone would not separate from a rendering fault.

The opening comment says that `EditData` lets a later Refresh drop a deactivated show. That becomes only half the story, so it has to mention the return as well. No existing expectation is loosened: the ten-code list, the cleared search, the page that stays open and the null lookup all remain, and the new checks come after them.

@@ -1,10 +1,10 @@
 /*
  * Drives a test phone through the schedule, designers, designer page and my-shows screens and
  * asserts on the rendered screen text, then calls the view models and JALBELIOServices directly
- * against the store the phone synced. Each test starts its own phone. EditData changes the
- * server's data so that a later Refresh drops a deactivated show, and ServerLines returns the
- * requests the server saw. Settings, App.Database and the network switch are static, so direct
- * calls see what the phone did.
+ * against the store the phone synced. Each test starts its own phone. SetActive changes the
+ * server's data through EditData so that a later Refresh drops a withdrawn show or brings it
+ * back, and ServerLines returns the requests the server saw. Settings, App.Database and the
+ * network switch are static, so direct calls see what the phone did.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
         /// </summary>
         static string Codes(IEnumerable<EventItem> events) => string.Join(" ", events.Select(e => e.Code));
 
+        /// <summary>
+        /// Withdraws a show on the server or puts it back, and stamps today as its updated date so
+        /// that the next sync treats it as changed.
+        /// </summary>
+        static void SetActive(TestPhone phone, string code, bool active) => phone.EditData(data =>
+        {
+            var show = data["events"].AsArray().First(e => (string)e["code"] == code);
+            show["active"] = active;
+            show["updated"] = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        });
+
         [Fact]
         public async Task Schedule_lists_a_day_by_time_searches_by_designer_opens_a_show_and_refresh_syncs()
         {
@@ -53,19 +64,23 @@
             Assert.Contains("== DESIGNER (DesignerPage)", phone.Run("row 2"));
 
             phone.Run("back");
-            // Deactivating a show and stamping today as its updated date makes the next sync treat
-            // it as changed and remove it locally.
-            phone.EditData(data =>
-            {
-                var show = data["events"].AsArray().First(e => (string)e["code"] == "02A00012");
-                show["active"] = false;
-                show["updated"] = DateTime.UtcNow.ToString("yyyy-MM-dd");
-            });
+            // The next sync sees the withdrawn show as changed and removes it locally.
+            SetActive(phone, "02A00012", false);
             // Refresh clears the designer search, so the list falls back to every active show, now
             // ten because 02A00012 was dropped.
             var refreshed = phone.Run("tap Refresh");
             Assert.Contains("[search] \n", refreshed);
             Assert.Equal("02A00001 02A00002 02A00003 02A00004 02A00005 02A00006 02A00008 02A00009 02A00010 02A00011", Shows(refreshed));
+            // The search no longer finds the dropped show either.
+            Assert.Equal("02A00002", Shows(phone.Run("type okoye")));
+
+            // Put back on the server, the show returns with the next Refresh, at the end of the
+            // list and in the search.
+            SetActive(phone, "02A00012", true);
+            var restored = phone.Run("tap Refresh");
+            Assert.Contains("[search] \n", restored);
+            Assert.Equal("02A00001 02A00002 02A00003 02A00004 02A00005 02A00006 02A00008 02A00009 02A00010 02A00011 02A00012", Shows(restored));
+            Assert.Equal("02A00002 02A00012", Shows(phone.Run("type okoye")));
         }
 
         [Fact]
@@ -120,16 +135,18 @@
             Assert.Contains("+ ADD TO MY SHOWS   \nABOUT \nNordic knitwear", phone.Run("back", "row 3"));
 
             // A refresh that drops the open show from the schedule keeps its page.
-            phone.EditData(d =>
-            {
-                var show = d["events"].AsArray().First(e => (string)e["code"] == "02A00003");
-                show["active"] = false;
-                show["updated"] = DateTime.UtcNow.ToString("yyyy-MM-dd");
-            });
+            SetActive(phone, "02A00003", false);
             // The open page keeps rendering from the event it already holds, although the sync
             // deletes that event from the store, as the next assert shows.
             Assert.Contains("+ ADD TO MY SHOWS   \nABOUT \nNordic knitwear", phone.Run("tap Refresh"));
             Assert.Null(services.GetLocalEvent("02A00003"));
+
+            // When the show is put back, a refresh from the same open page stores it again, and
+            // DESIGNERS lists it again.
+            SetActive(phone, "02A00003", true);
+            Assert.Contains("+ ADD TO MY SHOWS   \nABOUT \nNordic knitwear", phone.Run("tap Refresh"));
+            Assert.NotNull(services.GetLocalEvent("02A00003"));
+            Assert.Contains("02A00003", Shows(phone.Run("menu", "tap DESIGNERS")));
         }
 
         [Fact]
@@ -146,6 +163,14 @@
             Assert.Matches(@"-- Wednesday, February 10\n.*02A00001.*\n.*02A00002.*\n  -- Thursday, February 11\n.*02A00005", shows);
             // Removing the second row's show and going back drops it from the list at once.
             Assert.Equal("02A00001 02A00005", Shows(phone.Run("row 2", "tap REMOVE", "back")));
+
+            // A kept show that the server withdraws leaves the list with the next sync, without the
+            // user removing it, and the other kept shows stay.
+            Assert.Equal("02A00001 02A00002 02A00005",
+                Shows(phone.Run("menu", "tap DESIGNERS", "row 2", "tap ADD TO", "menu", "tap MY SHOWS")));
+            SetActive(phone, "02A00002", false);
+            Assert.Equal("02A00001 02A00005",
+                Shows(phone.Run("menu", "tap SCHEDULE", "tap Refresh", "menu", "tap MY SHOWS")));
 
             // Offline, both lists still render from the local store and show an offline notice.
             var offline = phone.Run("offline", "menu", "tap DESIGNERS", "menu", "tap MY SHOWS");
@@ -229,6 +254,22 @@
             Assert.Empty(services.GetEvents("closing"));
             // GetDesignerEvents takes a designer code and returns that designer's shows in order.
             Assert.Equal("02A00001 02A00010", Codes(services.GetDesignerEvents("01A00001")));
+
+            // Once a sync has dropped a withdrawn show, the lookups and the rows leave it out.
+            SetActive(phone, "02A00010", false);
+            phone.Run("menu", "tap SCHEDULE", "tap Refresh");
+            Assert.Equal("02A00001 02A00009", Codes(services.GetEvents("mar")));
+            Assert.Equal("02A00001", Codes(services.GetDesignerEvents("01A00001")));
+            model.SetIndexDetailsByOptions("DESIGNER");
+            Assert.Equal(10, model.IndexDetails.Count);
+
+            // Once a sync has brought it back, they give their first answers again.
+            SetActive(phone, "02A00010", true);
+            phone.Run("tap Refresh");
+            Assert.Equal("02A00001 02A00009 02A00010", Codes(services.GetEvents("mar")));
+            Assert.Equal("02A00001 02A00010", Codes(services.GetDesignerEvents("01A00001")));
+            model.SetIndexDetailsByOptions("DESIGNER");
+            Assert.Equal(11, model.IndexDetails.Count);
         }
     }
 }
